A boss ship's two-phase missile volley always fires from every launch point that is set in the launcher group, so a ship with many launchers can only ever do a full barrage. Whoever starts the attack should be able to ask for at most a given number of missiles, for example for a lighter attack early in the fight. A smaller volley should still come from along the whole launcher group, vary between attacks, and stagger its launches without gaps. Attacks started without a limit must behave exactly as they do now.

The size of a volley is decided entirely by the ship's launcher group. ShotUpperMissile takes the whole ShotPoint array, stores it in shotPoint, sizes shot_lag and is_shot from its length, and counts the entries that are not null. Nothing in that path asks how many missiles the attacker wants. Init accepts an index, a target, a missile type and an arrival time, and stores only those four.

The class already has a place for the missing value. There is a private bullet_num field whose comment calls it the maximum number of bullets, yet Init never assigns it and the volley setup never reads it. I take that as the natural home for the limit: it needs to be filled from Init and honoured where the launch points are gathered. A second field beside it would leave two names for one idea.

For the interface I add a fifth, optional parameter to Init, defaulting to 0, where 0 or less means no limit. I know that both the enemy ship control and the ship control start this volley with four arguments, so those calls keep compiling and get the unlimited volley. A negative number has no sensible meaning as a maximum, and treating it like 0 is gentler than failing in the middle of a battle.

The limit could be applied at several points. One option is to skip launches once enough missiles have been spawned. That would favour whichever points have the shortest delays, and the skipped ones would still need marking as done so that the volley can finish. Deciding before the arrays are sized is simpler: everything derived from shot_point then has the right length, and the launching side needs no notion of a limit at all.

Another option is to keep the array at its full length and blank out the points that do not take part. That clashes with how delays are handed out. CopyTo writes the shuffled delays from position 0 onwards, so rand_lag fills only the first shotNum entries, whichever slots are null. Take six slots where only 0, 2 and 5 take part: three delays land in positions 0 to 2, and slot 5 keeps a delay of 0. It would fire at the very start, and the delay written to position 1 would be wasted on an empty slot.

So a limited volley gets a compact array that holds only the chosen points. Its length equals shotNum, rand_lag has the same length as shot_lag, and every chosen point receives its own delay. This is what makes the stagger free of gaps. It also has to be a new array, because shotPoint refers directly to the array that belongs to the ship information. Writing nulls into that one would probably disable launchers for later attacks too.

Next is which points to choose. Taking the first few would be the shortest code, but every limited attack would come from the same corner of the ship. A purely random pick varies, yet it can bunch up. I divide the usable points into as many consecutive sections as there are missiles and pick one at random from each. This assumes that neighbouring entries in the array are neighbours on the hull, which is probably so but should be checked against the ship data. If it does not hold, the result is still a valid random selection without repeats.

The section borders come from integer arithmetic: section i starts at shotNum * i / bullet_num and ends just before shotNum * (i + 1) / bullet_num. The split only happens when there are more usable points than missiles, so each section contains at least one point. The integer form of Random.Range excludes its upper bound, which matches an exclusive section end, and since sections do not overlap, no launcher can be chosen twice.

With twelve usable launch points and a wish for four missiles, the present code has no way to express the wish: shotNum is 12, rand_lag has twelve entries and twelve points get a launch velocity. With a limit of 4, the sections are 0 to 2, 3 to 5, 6 to 8 and 9 to 11. One point is drawn from each, and shot_lag, is_shot and rand_lag all have length 4.

An uneven case with null slots is more telling. Say the group has six slots and slots 1 and 4 are null, so the usable points are slots 0, 2, 3 and 5, and the limit is 3. The borders are 0, 1, 2 and 4, which selects slot 0, slot 2, and either slot 3 or slot 5. The resulting array has three entries and no nulls. Today the same group gives a count of 4 in arrays of length 6, and all four usable points take part.

When there is no limit, or the group has no more usable points than the limit, I return the ship's array itself. The limit is a maximum, so asking for twenty missiles from twelve points yields twelve and never makes a launcher fire twice. Returning the same array also keeps the existing treatment of null slots, including the later entries that stay at a delay of 0. That quirk is arguably untidy, but tidying it would alter attacks that set no limit. No random number is drawn on this path either, so the sequence used for the aim offsets is undisturbed.

ShotDownerMissile gathers and counts its points in the same manner, with index 1 in its own arrays. I apply the selection there as well, so the limit means the same for either group; otherwise the setting would quietly be ignored by one of the two builders. The consequence is that the limit counts per launcher group, not across both together, and the comment on Init should say so. The selection also needs the number of usable points, which would be a third copy of the counting loop, so I move that loop into one small method that all three places share.

Some comments need care. The overview at the top says that each launch point gets a delay and a velocity, which is no longer true once a limit applies, and its list of what Init stores needs the limit too. The remark about CopyTo remains correct for unlimited volleys, but it should explain why a limited one has no leftover entries. The field deserves a fuller description than two words, mainly to state what 0 means.

A test should pin down the unlimited case first: with four arguments, the selection hands back the very same array, nulls included. Then, for a group with null slots and a lower limit, the result should have exactly the requested length, no nulls and no duplicates, with one member from each section over many draws. A limit equal to the usable count belongs there too, since that is the border where the original array must still come back. Finally, the array held by the ship should be unchanged after a limited volley has been built.

@@ -1,8 +1,9 @@
 /*
  * Launches a boss ship's upper launcher group in two phases: each missile first rises toward a
  * point near the ship, then curves onto the target ship. Init stores the shooter index, target,
- * missile type and arrival time. Start begins a missile camera when the shooter is the local
- * player, then builds the volley: each launch point gets a shuffled delay and a velocity that
+ * missile type, arrival time and an optional missile limit. Start begins a missile camera when the
+ * shooter is the local player, then builds the volley: each launch point that takes part (all of
+ * them unless the limit is lower) gets a shuffled delay and a velocity that
  * reaches a nearby raised point in half the arrival time. Update spawns each missile when its
  * delay passes and tracks it in bullet_list. Once a tracked missile stops rising, it gets a new
  * constant force that brings it to the target after another half of the arrival time. The
@@ -42,7 +43,11 @@
         private int index;
         private GameObject target;
         private AttackObject.TYPE missile_type;
-        private int bullet_num;		// 最大弾数
+        /// <summary>
+        /// 最大弾数. Upper limit on the missiles fired per launcher group, set by Init. 0 or less
+        /// means no limit: every launch point that is set fires once.
+        /// </summary>
+        private int bullet_num;
         /// <summary>
         /// Total flight time in seconds, set by Init. Each of the two phases lasts arrival_time *
         /// shoot_out_ratio, and the component stops arrival_time + 1 seconds after the volley
@@ -71,14 +76,17 @@
 
         /// <summary>
         /// Must run before Start, which reads these fields. arrival_time must be nonzero, because
-        /// CalcShotVel and Update divide by half of it.
-        /// </summary>
-        public void Init (int index, GameObject target, AttackObject.TYPE missile_type, float arrival_time)
+        /// CalcShotVel and Update divide by half of it. bullet_num limits the missiles fired per
+        /// launcher group; 0 or less fires from every launch point. It is only a maximum, so no
+        /// launch point ever fires twice to reach it.
+        /// </summary>
+        public void Init (int index, GameObject target, AttackObject.TYPE missile_type, float arrival_time, int bullet_num = 0)
         {
             this.index = index;
             this.target = target;
             this.missile_type = missile_type;
             this.arrival_time = arrival_time;
+            this.bullet_num = bullet_num;
         }
 
         // Use this for initialization
@@ -140,6 +148,59 @@
             return ret_vel;
         }
 
+        /// <summary>
+        /// Counts the launch points that are set; slots of a launcher group may be null.
+        /// </summary>
+        int CountShotPoint (GameObject[] shot_point)
+        {
+            int shotNum = 0;
+            for (int i = 0; i < shot_point.Length; i++)
+            {
+                if (shot_point [i] != null)
+                {
+                    shotNum++;
+                }
+            }
+            return shotNum;
+        }
+
+        /// <summary>
+        /// Chooses the launch points that take part in the volley. Without a limit, or when the
+        /// group has no more usable points than the limit, the group itself is returned. Otherwise
+        /// the result is a new array of bullet_num points without null slots, spread over the
+        /// group. Example: 12 usable points and a limit of 4 give one random point from each of
+        /// 0-2, 3-5, 6-8 and 9-11.
+        /// </summary>
+        GameObject[] SelectShotPoint (GameObject[] shot_point)
+        {
+            int shotNum = CountShotPoint (shot_point);
+            if (bullet_num <= 0 || shotNum <= bullet_num)
+            {
+                return shot_point;
+            }
+
+            // 使用できる発射口だけを集める
+            List<GameObject> usable_list = new List<GameObject> ();
+            for (int i = 0; i < shot_point.Length; i++)
+            {
+                if (shot_point [i] != null)
+                {
+                    usable_list.Add (shot_point [i]);
+                }
+            }
+
+            // 区間ごとに1つずつ選ぶ
+            GameObject[] selected = new GameObject[bullet_num];
+            for (int i = 0; i < bullet_num; i++)
+            {
+                // There are more usable points than sections, so no section is empty.
+                int section_start = shotNum * i / bullet_num;
+                int section_end = shotNum * (i + 1) / bullet_num;
+                selected [i] = usable_list [Random.Range (section_start, section_end)];
+            }
+            return selected;
+        }
+
         void ShotUpperMissile (int index, GameObject target, AttackObject.TYPE missile_type)
         {
             BossShipControl my_battle_ship_ctrl = this.gameObject.GetComponent<BossShipControl> ();
@@ -153,21 +214,14 @@
             CapsuleCollider my_col = this.gameObject.GetComponent<CapsuleCollider> ();
 
             // 上部発射リストを作る
-            GameObject[] shot_point = my_battle_ship_ctrl.battle_ship_info.ShotPoint [1];
+            GameObject[] shot_point = SelectShotPoint (my_battle_ship_ctrl.battle_ship_info.ShotPoint [1]);
             shotPoint [0] = shot_point;
 
             shot_lag [0] = new float[shot_point.Length];
             is_shot [0] = new bool[shot_point.Length];
 
             // 発射口の数を算出
-            int shotNum = 0;
-            for (int i = 0; i < shot_point.Length; i++)
-            {
-                if (shot_point [i] != null)
-                {
-                    shotNum++;
-                }
-            }
+            int shotNum = CountShotPoint (shot_point);
 
             // 発射タイミングをずらす
             float[] rand_lag = new float[shotNum];
@@ -204,7 +258,8 @@
 
             rand_lag = ArrayUtil.ShuffleArray (rand_lag);
             // CopyTo writes the shuffled delays into the first shotNum entries by position, not by
-            // non-null slot. Any later entries keep a delay of 0.
+            // non-null slot. Any later entries keep a delay of 0. A volley reduced by bullet_num has
+            // no null slots, so there every entry gets its own delay.
             rand_lag.CopyTo (shot_lag [0], 0);
         }
 
@@ -217,21 +272,14 @@
             CapsuleCollider col = target_ctrl.GetComponent<CapsuleCollider> ();
 
             // 下部発射リストを作る
-            GameObject[] shot_point = my_battle_ship_ctrl.battle_ship_info.ShotPoint [ 1];
+            GameObject[] shot_point = SelectShotPoint (my_battle_ship_ctrl.battle_ship_info.ShotPoint [ 1]);
             shotPoint [ 1] = shot_point;
 
             shot_lag [ 1] = new float[shot_point.Length];
             is_shot [ 1] = new bool[shot_point.Length];
 
             // 発射口の数を算出
-            int shotNum = 0;
-            for (int i = 0; i < shot_point.Length; i++)
-            {
-                if (shot_point [i] != null)
-                {
-                    shotNum++;
-                }
-            }
+            int shotNum = CountShotPoint (shot_point);
 
             // 発射タイミングをずらす
             float[] rand_lag = new float[shotNum];
